With labels on, a vector group toy shows each vector's length, but nothing tells the user which vector is longest or shortest. In a large group they must read every label to find the extremes. The labels should point those out whenever the lengths differ.

When labels are shown, each one gets its text from the converter's display value for the delta length and nothing else. Every label is therefore built alone, with no knowledge of the rest of the group. The longest and shortest vectors are usually what someone looks for first, and finding them means comparing the numbers by eye. Arrow length helps only a little, because a 3D view foreshortens arrows that point toward the viewer.

I work out all the delta lengths once before the loop, take the largest and smallest, and append a short " (max)" or " (min)" to the matching label. Separate text entities for the extremes would be another route, but they would need their own placement and would sit close to the length labels already near the tips. Extending the existing text keeps one label per arrow and leaves its position, size, colour and visibility settings as they are. The comparison uses the raw lengths, not the display strings, so rounding in the converter cannot decide which vector is the extreme.

Take deltas of length 2, 5 and 3. Today the labels are just the converted values of 2, 5 and 3. With the change the first gains " (min)", the second gains " (max)" and the third stays plain. For lengths 4 and 4, or for a single vector, the largest equals the smallest, so no label is marked; calling one vector both longest and shortest would say nothing useful. If two vectors tie for longest while another is shorter, both get the marker, which is more honest than picking the first.

An empty group needs care, because taking a maximum of an empty sequence of doubles throws. Falling back to a default element gives 0 for both bounds, and the loop then has nothing to visit. Tests should pin down the mixed case, the all-equal case, a tie at one end and the empty group. One limit remains: lengths that differ by less than the displayed precision still get markers, even though their numbers may read the same.

@@ -105,6 +105,10 @@
             var arrows = gfxSet.GetOrAddEntityList((int)EntityId.Vectors);
             // Null when labels are off; the loop tests this to skip labels.
             var labels = vm.ShowLabels ? gfxSet.GetOrAddEntityList((int)EntityId.Labels) : null;
+            // Real delta lengths; the extremes are marked on the labels. An empty group gives 0 for both.
+            var lengths = vectors.Select(v => v.Delta.Length()).ToList();
+            var longest = lengths.DefaultIfEmpty().Max();
+            var shortest = lengths.DefaultIfEmpty().Min();
             for (int i = 0; i < vectors.Count; i++)
             {
                 // If the set goes inactive, the arrows built so far stay and the rest are skipped.
@@ -140,7 +144,21 @@
                     var label = gPro.AddText();
                     label.Frame.SetTranslation(GetVectorAnnotationPosition(vec, vm.VectorMagnification));
                     // The label shows the real delta length, not the magnified drawing length.
-                    label.Text = vm.Facade.Building.Converter.ToDisplay(vec.Delta.Length()).DisplayValue;
+                    var text = vm.Facade.Building.Converter.ToDisplay(lengths[i]).DisplayValue;
+                    // The longest and shortest vectors are marked, ties included, unless all
+                    // lengths are equal.
+                    if (longest > shortest)
+                    {
+                        if (lengths[i] == longest)
+                        {
+                            text += " (max)";
+                        }
+                        else if (lengths[i] == shortest)
+                        {
+                            text += " (min)";
+                        }
+                    }
+                    label.Text = text;
                     // Label size is in pixels, and the label follows the arrow's colour and
                     // visibility.
                     label.SizeUnits = TextSizeUnits.Pixels;
